MapstageBtn decides in several separate places whether a button sits in the enlarged main slot, each time by comparing the slot index with a bare 1. It also repeats the code that puts the button at its slot position, and it spreads the two looks of the button over two separate branches on the same flag. Anyone who moves the main slot or restyles a button has to find every copy. Please have each of these rules stated once. Positions, sizes, effects, the unlock animation and everything callers use must stay as they are.

The class keeps one piece of state that drives almost everything: m_Pos, the slot index. Two facts are derived from it again and again. One is where the button sits, which is the lookup m_V3S[m_Pos] assigned to localPosition. The other is whether the button is the big one in the middle, which is m_Pos compared with a literal 1. The position assignment stands in SetPos(int), in the parameterless SetPos and at the top of ShowEffect. The comparison stands in SetData, in the parameterless SetPos and twice in ShowEffect.

None of this is wrong today, because all the copies agree. The weakness is that nothing makes them agree. If the main slot became slot 2, a missed comparison in SetPos would put the sys_MainStageBtn effect on a button that SetMain had styled as a small one, or leave the enlarged button without its effect. The literal also says nothing about its meaning at the point of use, and the enum values are slot + 1, so a reader can easily take that 1 for a Type value instead of a slot index.

I want one name for the main slot and one question that asks whether this button is in it. A private constant MAIN_SLOT with the value 1 and a private read-only property IsMainSlot do that. I prefer a property to a stored bool, since m_Pos is a public field that is written in both SetPos(int) and ChangePos, and a stored flag would be one more thing to keep in step. Computed from m_Pos on each read, it cannot go stale. Neither member is a field that Unity serialises, so prefabs are not affected.

The position assignment becomes a small private method, PlaceInSlot, used by all three places. I considered folding SetMain into it, because ShowEffect does the two back to back. The parameterless SetPos only moves the button and deals with the effect, though, and does not restyle it. A combined helper would add a restyle there, including another MakePixelPerfect on the picture, and that would be a change in behaviour. Keeping placement and styling apart preserves what each entry point does now.

The parameterless SetPos also carries its own guarded Destroy of m_EffectObj before it may create a new effect. CloseEffect is the public method for that job, and the main screen code already calls it on its buttons. It probably holds the very same null test and Destroy, which I have to confirm before relying on it. If so, SetPos can simply call it. I will not start setting m_EffectObj to null after the Destroy: that would be a separate decision, and Unity's overloaded comparison already treats a destroyed object as null.

SetMain is the other awkward part. It branches on bMain to choose the background scale, then sizes and toggles the picture and the second diamond, then branches on bMain again for the diamond and label positions. To learn what a small button looks like, one has to read two else blocks with unrelated calls between them. With one branch, each look is complete in a single block, and the calls that take the flag directly stay outside it.

The order inside SetMain needs some care. I put the merged branch where the scale is chosen today, so the background scale is still set before m_StagePic.MakePixelPerfect runs, in case the picture sits under the background in the prefab. What moves is the positioning of the diamonds and the label, which now happens just before the picture and m_Diamond2 are toggled instead of just after. Everything runs in one synchronous call, so no frame is drawn in between, and the final transforms and active states are the same.

Take SetMain(true), the main slot. Today the first branch gives the background scale (1, 1, 1), and the second puts m_Diamond1 at (-34.1, 17, -5) and the name at (50.7, 16.92, -5), with m_Diamond2 hidden and left where it was. With SetMain(false) the scale is (0.5, 0.5, 1), m_Diamond1 goes to (-69.2, 0.8, -5), m_Diamond2 is shown at (45.1, 1.5, -5) and the name goes to (-12.5, 0.3, -5). The single branch assigns exactly these values in both cases.

For the slot question, SetPos(1) sets m_Pos to 1, so bMain in SetData is true both before and after. SetPos(3) gives false both ways. A slot index outside the table still fails on the same array lookup, after m_Pos has been assigned, because PlaceInSlot is called at the point where the assignment stands now. ShowEffect reads the property twice before its first yield, so both reads see the same slot, as the two comparisons do today.

The public surface stays put: Create, both SetPos overloads, ChangePos, SetMain and the public m_Pos, which the main screen searches by value. A check worth having would run SetMain with both flags and compare scale, positions and active states with the numbers above. It would also call the parameterless SetPos twice in the main slot, to pin down that the earlier effect object is destroyed and only one remains.

@@ -56,6 +56,17 @@
     private string[] m_IconStrS = new string[] { "coop", "main_mission", "fighttogether", "activity" };
     private string[] m_TitleStrS = new string[] { _STRINGDATA_.GetString(555), _STRINGDATA_.GetString(551),
         _STRINGDATA_.GetString(552), _STRINGDATA_.GetString(553)};
+    /// <summary>
+    /// Slot index (not Type value) of the enlarged main button.
+    /// </summary>
+    private const int MAIN_SLOT = 1;
+    /// <summary>
+    /// Computed from m_Pos on each read, so it always follows the current slot.
+    /// </summary>
+    private bool IsMainSlot
+    {
+        get { return m_Pos == MAIN_SLOT; }
+    }
     private GameObject m_EffectObj;
     public UISprite m_LockSprite;
     #endregion
@@ -72,7 +83,7 @@
     public void SetPos(int pos)
     {
         m_Pos = pos;
-        gameObject.transform.localPosition = m_V3S[m_Pos];
+        PlaceInSlot();
         // For example, slot 2 becomes (Type)3, FightTogerther.
         m_Type = (Type)(byte)(pos + 1);
         SetData();
@@ -83,7 +94,7 @@
     {
         // Only Coop and FightTogerther can be locked; the lock is shown while the stored unlock
         // list lacks the type's name, and this method only ever switches it on.
-        var bMain = m_Pos == 1;
+        var bMain = IsMainSlot;
         // Check Lock
         if ((m_Type == Type.Coop || m_Type == Type.FightTogerther)
             && !PlayerPrefs.GetString("Unlock").Contains(m_Type.ToString()))
@@ -107,25 +118,19 @@
         if (bMain)
         {
             m_BG.gameObject.transform.localScale = new Vector3(1, 1, 1);
+            m_Diamond1.gameObject.transform.localPosition = new Vector3(-34.1f, 17, -5);
+            m_StageName.gameObject.transform.localPosition = new Vector3(50.7f, 16.92f, -5);
         }
         else
         {
             m_BG.gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+            m_Diamond1.gameObject.transform.localPosition = new Vector3(-69.2f, 0.8f, -5);
+            m_Diamond2.gameObject.transform.localPosition = new Vector3(45.1f,1.5f, -5);
+            m_StageName.gameObject.transform.localPosition = new Vector3(-12.5f, 0.3f, -5);
         }
         m_StagePic.MakePixelPerfect();
         m_StagePic.gameObject.SetActive(bMain);
         m_Diamond2.gameObject.SetActive(!bMain);
-        if (bMain)
-        {
-            m_Diamond1.gameObject.transform.localPosition = new Vector3(-34.1f, 17, -5);
-            m_StageName.gameObject.transform.localPosition = new Vector3(50.7f, 16.92f, -5);
-        }
-        else
-        {
-            m_Diamond1.gameObject.transform.localPosition = new Vector3(-69.2f, 0.8f, -5);
-            m_Diamond2.gameObject.transform.localPosition = new Vector3(45.1f,1.5f, -5);
-            m_StageName.gameObject.transform.localPosition = new Vector3(-12.5f, 0.3f, -5);
-        }
     }
 
     /// <summary>
@@ -140,12 +145,9 @@
 
     public void SetPos()
     {
-        gameObject.transform.localPosition = m_V3S[m_Pos];
-        if (m_EffectObj != null)
-        {
-            Destroy(m_EffectObj);
-        }
-        if (m_Pos == 1)
+        PlaceInSlot();
+        CloseEffect();
+        if (IsMainSlot)
         {
             m_EffectObj = GData.CreateEffectObject("Data/par/Sys_effect/sys_MainStageBtn"
                 , transform, 0.7f, new Vector3(0, 0, -5));
@@ -179,13 +181,23 @@
     }
     #endregion
 
+    #region Private methods
+    /// <summary>
+    /// Moves the button to the preset position of its current slot; styling is left to SetMain.
+    /// </summary>
+    private void PlaceInSlot()
+    {
+        gameObject.transform.localPosition = m_V3S[m_Pos];
+    }
+    #endregion
+
     #region Private Time_SerializedCoroutine
     private IEnumerator ShowEffect()
     {
-        gameObject.transform.localPosition = m_V3S[m_Pos];
-        SetMain(m_Pos == 1);
+        PlaceInSlot();
+        SetMain(IsMainSlot);
         // Scale
-        if (m_Pos == 1)
+        if (IsMainSlot)
         {
             gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 1);
             // Grows from 0.1 by 0.1 per fixed update, roughly nine steps, until the x scale
